When a package is created with a custom lookup, the type, name, id and object type of the linked record are copied onto the package. If somebody later picks another record in that lookup, or empties it, those details keep describing the old one, so anything that reads them works with the wrong record.

We want a direct edit of a package to keep the details in step: describe the newly picked record, and go blank when the lookup they describe is emptied. Updates that send the record type or id themselves, and updates triggered by other plug-ins or workflows, should behave as today.

The create step looks through the package's many-to-one relationships, takes the first custom one whose schema name does not start with "esl_" and whose attribute is present on the record, and writes four text and number fields from the record it points to: `esl_lookupentitytype`, `esl_lookuprecordname`, `esl_loopkuprecordguid` and `esl_lookupobjecttype`. Those fields are a snapshot of the lookup at creation time.

Nothing refreshes that snapshot when the lookup itself is edited. What I see at the top of the pre-update step is the "PreImage" check and an early return when that image is absent. The post-update step compares `esl_lookupentitytype` and `esl_loopkuprecordguid` between the two images, and its own comment says a lookup change is detected through the stored text fields and not through the attribute. So the flow runs one way only: change the text and the association follows; change the lookup and the text stays behind.

A concrete case: a package is created with a custom lookup on account A, whose id begins with 1111. The details say "account", A's name and the 1111 id. A user then picks account B, whose id begins with 2222. Under the present lines the Target carries only the lookup, the two images agree on both text fields, and the comparison is false. The lookup says B while the details still say A. With the new lines the pre-update step finds that the lookup went from 1111 to 2222, reads B and puts B's details on the Target, so they are saved together with the lookup.

The natural place for this is pre-operation, for the reason the create step already gives: values set on the Target at that stage are saved with the operation itself. Doing it in the post-update step would need a second write to the package, which would run the update steps again. I therefore want create and update to share the code that copies the details, so `CopyLookupDetails` takes over the second half of the create step and `GetCustomLookups` takes over the relationship filter. Create still uses the first match, and the copying lines keep their order and values.

Update needs more care than create, because an update can send a lookup whose value has not changed. If I simply took the first lookup present, a caller that writes back a whole record with two custom lookups could flip the details from one to the other without anybody having picked anything. So `RefreshLookupDetails` retrieves the stored values of the lookups in the Target and considers only those whose id differs. At pre-operation a retrieve still returns the values from before the update, so I do not depend on which columns the pre-image happens to be registered with.

Among the changed lookups, one that now holds a record wins over one that was emptied. If a user clears an account and picks a contact in the same save, the details should describe the contact, and blanking them would be wrong. With a single changed lookup that holds a record, that record is described, even if the details pointed at a different lookup before. That follows the most recent choice, which is the most useful reading of a single set of detail fields.

Emptying needs its own rule. If a package has two custom lookups and the details describe account A, clearing an unrelated contact lookup must not wipe A's details. So the fields go blank only when one of the cleared lookups held the id stored in `esl_loopkuprecordguid`. I parse that text with `Guid.TryParse` and do not compare strings, so letter case or braces do not matter, and blank or malformed text simply means that nothing is cleared. For the 1111 example, clearing the account lookup sets all four fields to null; clearing a contact lookup that held 3333 leaves them alone.

The awkward part is the post-update step. Once the pre-update step rewrites the text fields, the images differ and the existing comparison becomes true, so the association move would start for a lookup the user has just set correctly. At best that is redundant work. With two relationships to the same entity it could be harmful, because the move probably finds its relationship by entity type and may then touch the other lookup. I want the move to run only when the text was the thing that changed.

I considered having the post-update step compare the lookup in the Target with the stored details, but that cannot tell a refresh from a caller that sent both the text and the lookup, and such a caller gets the move today. The platform has `SharedVariables` for handing a fact from the pre-operation stage to the post-operation stage of the same pipeline. The pre-update step sets one entry when it has rewritten or blanked the details, and the post-update condition tests that it is absent before making the old comparison, which is otherwise unchanged.

Updates that send `esl_lookupentitytype` or `esl_loopkuprecordguid` are left alone entirely. The caller has then said which record the package belongs to, the entry is not set, and the association move behaves as now. The consequence is that a caller sending a new lookup along with stale details still stores the stale details, which is exactly today's result for it.

I also limit the refresh to depth 1. The association move itself probably causes nested updates of the package, where the lookup is first emptied and then filled. Reacting to the emptying step would blank details that somebody has just written. The price is that an update issued by another plug-in or a workflow does not refresh the details, which keeps those paths as they are.

There is a cost. A direct update that does not send the type or id now makes one metadata request, even when no custom lookup is in it; if one is, there is also a retrieve of the package, and if the lookup was reassigned, a second metadata request and a read of the linked record. As on create, a failure to read the linked record stops the save. The call sits ahead of the "PreImage" check, because the early return there would otherwise skip the refresh for steps registered without that image.

One thing outside the code still has to be checked: if the pre-update step is deployed with filtering attributes, the custom lookups must be among them, or the platform never calls the step for these edits. The comments also need to stay true, so the summary at the top mentions the refresh, the remark about saving with the create covers updates too, and the note on metadata requests speaks of copying the details and no longer of the create step alone.

A test should pin down the 1111 to 2222 change, with all four fields on the Target and no associate or disassociate call afterwards. It should also cover emptying the described lookup, emptying an unrelated one, resending an unchanged lookup, an update that sends the id text itself and still gets the move, and a depth 2 update that leaves the Target untouched. A create with one custom lookup should produce the same four values as before.

@@ -2,7 +2,8 @@
  * Keeps esl_package records and their related records in line through create, update, state change
  * and delete. Before create, it copies details of a custom lookup into text fields. After create,
  * it assigns a default language, either copies from a template or creates a signer from the owner,
- * and then applies the convention. An update cannot change the template; after an update, the
+ * and then applies the convention. An update cannot change the template, and when it changes a
+ * custom lookup, the text fields are filled in again or emptied; after an update, the
  * convention is reapplied if it changed, the lookup association is moved, and signers are
  * renumbered. A state change cascades to signers and documents, and delete is limited by status
  * and then removes the remote package.
@@ -24,6 +25,10 @@
 
     public class PackagePlugin : PluginBase
     {
+        // Set by ExecutePreUpdate for ExecutePostUpdate when the text fields were taken from the
+        // lookup.
+        private const string LookupDetailsRefreshed = "esl_package.LookupDetailsRefreshed";
+
         public PackagePlugin()
         {
             // Deletion is checked at PRE_VALIDATION, while the other steps run at PRE_OPERATION or
@@ -59,18 +64,18 @@
             var service = context.OrganizationService;
             var target = context.GetTarget();
 
-            // Picks the first custom many-to-one relationship whose schema name does not start
-            // with "esl_" and whose lookup attribute is present on the record being created, so
-            // relationships with the "esl_" prefix are ignored.
-            var relationship = this.GetMetadata(service, target.LogicalName)
-                .ManyToOneRelationships
-                .Where(r => r.IsCustomRelationship == true && !r.SchemaName.StartsWith("esl_", StringComparison.InvariantCulture))
-                .FirstOrDefault(r => target.Contains(r.ReferencingAttribute));
+            // Only the first custom lookup present on the record being created is described.
+            var relationship = this.GetCustomLookups(service, target).FirstOrDefault();
 
             // A package created without such a lookup gets no denormalized lookup fields.
             if (relationship == null)
                 return;
 
+            this.CopyLookupDetails(service, target, relationship);
+        }
+
+        private void CopyLookupDetails(IOrganizationService service, Entity target, OneToManyRelationshipMetadata relationship)
+        {
             var metadata = this.GetMetadata(service, relationship.ReferencedEntity);
             var referenced = target.GetAttributeValue<EntityReference>(relationship.ReferencingAttribute);
 
@@ -80,8 +85,8 @@
 
             // All columns are retrieved, but only the primary name attribute is read.
             var item = service.Retrieve(referenced.LogicalName, referenced.Id, new ColumnSet(true));
-            // Values set on Target at pre-operation are saved with the create itself, so no
-            // separate update is needed.
+            // Values set on Target at pre-operation are saved with the create or update itself, so
+            // no separate update is needed.
             target["esl_lookupentitytype"] = referenced.LogicalName;
             target["esl_lookuprecordname"] = item.GetAttributeValue<string>(metadata.PrimaryNameAttribute);
             // The id is stored as text; CreateAssociation later parses it back with new Guid.
@@ -132,6 +137,11 @@
         private void ExecutePreUpdate(ILocalPluginContext context)
         {
             var pluginContext = context.PluginExecutionContext;
+
+            // Nested updates, such as those caused by moving the association, leave the text
+            // fields alone.
+            if (pluginContext.Depth == 1 && this.RefreshLookupDetails(context.OrganizationService, context.GetTarget()))
+                pluginContext.SharedVariables[LookupDetailsRefreshed] = true;
 
             // Update steps registered without a "PreImage" skip this check.
             if (!pluginContext.PreEntityImages.ContainsKey("PreImage"))
@@ -180,10 +190,11 @@
                 conventionService.CopyToPackage(context, package);
             }
 
-            // A lookup change is detected through the stored text fields, not through the lookup
-            // attribute itself.
-            if (pre.esl_lookupentitytype != post.esl_lookupentitytype ||
-                pre.esl_loopkuprecordguid != post.esl_loopkuprecordguid)
+            // A lookup change is detected through the stored text fields. When ExecutePreUpdate
+            // took those fields from the lookup, the lookup is already right and nothing is moved.
+            if (!pluginContext.SharedVariables.ContainsKey(LookupDetailsRefreshed) &&
+                (pre.esl_lookupentitytype != post.esl_lookupentitytype ||
+                pre.esl_loopkuprecordguid != post.esl_loopkuprecordguid))
             {
                 var metadata = this.GetMetadata(context.OrganizationService, pre.LogicalName);
 
@@ -322,10 +333,66 @@
             }
         }
 
+        private bool RefreshLookupDetails(IOrganizationService service, Entity target)
+        {
+            // An update that sends the record type or id itself decides what the package describes.
+            if (target.Contains("esl_lookupentitytype") || target.Contains("esl_loopkuprecordguid"))
+                return false;
+
+            var lookups = this.GetCustomLookups(service, target);
+            if (lookups.Length == 0)
+                return false;
+
+            // At pre-operation the stored record still holds the values from before the update.
+            var columns = lookups.Select(r => r.ReferencingAttribute)
+                .Concat(new[] { "esl_loopkuprecordguid" })
+                .Distinct()
+                .ToArray();
+            var stored = service.Retrieve(target.LogicalName, target.Id, new ColumnSet(columns));
+
+            // A lookup can be sent with the value it already has; only real changes count.
+            var changed = lookups.Where(r => GetLookupId(target, r) != GetLookupId(stored, r)).ToArray();
+
+            var assigned = changed.FirstOrDefault(r => GetLookupId(target, r) != Guid.Empty);
+            if (assigned != null)
+            {
+                this.CopyLookupDetails(service, target, assigned);
+                return true;
+            }
+
+            // Emptying a lookup clears the text fields only when they describe its old record.
+            Guid describedId;
+            if (!Guid.TryParse(stored.GetAttributeValue<string>("esl_loopkuprecordguid"), out describedId) ||
+                changed.All(r => GetLookupId(stored, r) != describedId))
+                return false;
+
+            target["esl_lookupentitytype"] = null;
+            target["esl_lookuprecordname"] = null;
+            target["esl_loopkuprecordguid"] = null;
+            target["esl_lookupobjecttype"] = null;
+            return true;
+        }
+
+        private static Guid GetLookupId(Entity record, OneToManyRelationshipMetadata relationship)
+        {
+            return record.GetAttributeValue<EntityReference>(relationship.ReferencingAttribute)?.Id ?? Guid.Empty;
+        }
+
+        private OneToManyRelationshipMetadata[] GetCustomLookups(IOrganizationService service, Entity target)
+        {
+            // Custom many-to-one relationships whose lookup attribute is present on the target;
+            // those with the "esl_" prefix are ignored.
+            return this.GetMetadata(service, target.LogicalName)
+                .ManyToOneRelationships
+                .Where(r => r.IsCustomRelationship == true && !r.SchemaName.StartsWith("esl_", StringComparison.InvariantCulture))
+                .Where(r => target.Contains(r.ReferencingAttribute))
+                .ToArray();
+        }
+
         private EntityMetadata GetMetadata(IOrganizationService service, string logicalName)
         {
-            // Each call fetches entity and relationship metadata from the service;
-            // ExecutePreCreate makes two such calls.
+            // Each call fetches entity and relationship metadata from the service; finding a
+            // custom lookup and copying its details takes two such calls.
             var request = new RetrieveEntityRequest { EntityFilters = EntityFilters.Entity | EntityFilters.Relationships, LogicalName = logicalName };
             return ((RetrieveEntityResponse)service.Execute(request)).EntityMetadata;
         }
